The accelerometer control measures X, Y and Z against a baseline taken from the first sensor reading, and once that baseline is nonzero in X it stays for the life of the control. If the user shifts their grip or posture, the new resting position keeps reporting an offset, and XSum, YSum and ZSum keep growing from it. Callers need a public `Recalibrate()` they can call at any time, sensor on or off, so that the next reading becomes the new neutral position and the sums start again from zero. Code that never calls it must see the same values as today.

The control reports tilt relative to a baseline, and the condition for taking that baseline is `_initX == 0`. On a fresh control this holds at the first reading, so whatever way the phone is held at that moment becomes neutral. Once `_initX` holds a nonzero value the condition stays false, and nothing in the handler makes it true again. Switching the sensor off and on should not help either, because the check looks only at `_initX` and not at whether the sensor has just started. The only way to a new neutral position is probably a new control.

That matters more here than for a plain sensor display, because the offsets are also summed. Say the first reading has X at 0.25, followed by 0.5 and 0.75. X becomes 0.25 and then 0.5, and XSum becomes 0.25 and then 0.75. If the user now simply rests at 0.75, each further reading gives X of 0.5 and adds another 0.5, so XSum goes to 1.25, then 1.75, and so on. A resting phone looks like a constant push, and the sum runs away at the rate readings arrive.

What I want is one public method, `Recalibrate`, that says "the next reading is neutral". It takes no argument, since the only sensible new baseline is a reading from the sensor itself. With the same readings and a call made while the phone rests at 0.75, the next reading of 0.75 gives X of 0 and XSum of 0. A following reading of 1.0 gives X of 0.25 and XSum of 0.25, where today it would give 0.75 and a sum that still carries the whole history.

The obvious short version is to zero `_initX` and the three sums directly in the method. I don't want that, because the numeric fields are updated on whatever thread delivers the reading, while the caller is most likely on the UI thread. A reset landing between the baseline check and the subtraction would leave that reading measured against zero, and its raw value would then go into a freshly cleared sum. Instead the method only sets a flag, and `_acc_ReadingChanged` does the resetting before it uses the reading. The flag is `volatile` so the handler sees it promptly, and it is cleared before the reset, so a second request arriving meanwhile is kept for the next reading.

Inside the handler I can reuse the existing baseline check. Setting `_initX` back to zero makes the condition true, so the current reading is taken as the baseline for all three axes, just as on first use. Y and Z need no clearing of their own because they are captured together with X. The sums do have to be cleared explicitly, since they otherwise carry on across a new baseline.

One consequence is inherited from that check: if X is exactly zero on the reading after a recalibration, the baseline is taken again on the next one. That is how the first reading already behaves, and existing callers may depend on it, so I leave the rule alone and let recalibration follow it. Changing it would alter results for code that never asks for a recalibration.

Deferring the work also settles when the values change. Between the call and the next reading, X, Y, Z and the sums keep their last values, and the reading that takes effect raises `ValueChanged` as usual, so listeners learn of the reset the normal way. If the sensor is off, the request simply waits for the first reading after it is turned on. Both points belong in the method's documentation, and the comments on the baseline, the sums and the class overview need to mention recalibration, or they would become untrue.

An existing test enables the sensor and expects offsets of 0.5, 0.5 and 0 with sums of 0.75, 0.75 and 0. With the flag false by default, the new block is skipped and those figures hold. A new test should feed a few readings, call `Recalibrate`, check that nothing moves yet, and then check that the next reading gives zeros and the one after is measured from the new baseline. It should also cover a call made while the sensor is off. How the tests deliver readings still has to be checked.

@@ -4,7 +4,8 @@
  * to true subscribes _acc_ReadingChanged to the sensor and starts it, and setting it to false
  * stops the sensor and unsubscribes. Each reading updates the three text blocks through the
  * Dispatcher, sets X, Y and Z to the reading minus the baseline, adds them to XSum, YSum and ZSum,
- * and raises ValueChanged. In the designer the sensor is never created or touched.
+ * and raises ValueChanged. Recalibrate makes the next reading the new baseline and restarts the
+ * sums from zero. In the designer the sensor is never created or touched.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
         private TextBlock _accelZ;
 
         /// <summary>
-        /// Baseline reading, captured from the first sensor reading. X, Y and Z are measured
-        /// against it.
+        /// Baseline reading, captured from the first sensor reading and again from the first one
+        /// after a call to Recalibrate. X, Y and Z are measured against it.
         /// </summary>
         private double _initX;
         private double _initY;
@@ -43,11 +44,17 @@
 
         /// <summary>
         /// Running sums of the offsets, with one term added per reading, so they grow with the
-        /// reading rate as well as with the tilt.
+        /// reading rate as well as with the tilt. A recalibration sets them back to zero.
         /// </summary>
         private double _xSum;
         private double _ySum;
         private double _zSum;
+
+        /// <summary>
+        /// Set by Recalibrate and cleared by the next reading, which carries the request out.
+        /// Volatile because the two may run on different threads.
+        /// </summary>
+        private volatile bool _recalibrationPending;
 
         public AccelerometerHelper()
         {
@@ -182,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next sensor reading the new baseline and restarts the running sums from zero,
+        /// for example after the user has changed the way the phone is held. Until that reading
+        /// arrives, X, Y, Z and the sums keep their last values. If the sensor is off, the request
+        /// waits for the first reading after it is turned on.
+        /// </summary>
+        public void Recalibrate()
+        {
+            // The fields themselves are reset in _acc_ReadingChanged, which may run on another
+            // thread, so that a reset never lands in the middle of a reading.
+            _recalibrationPending = true;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -253,7 +273,19 @@
                 });
             }
 
-            // The baseline is taken while _initX is still zero, that is, on the first reading.
+            // Setting _initX back to zero makes the check below take this reading as the baseline.
+            // The flag is cleared first, so a request made meanwhile is kept for the next reading.
+            if (_recalibrationPending)
+            {
+                _recalibrationPending = false;
+                _initX = 0;
+                _xSum = 0;
+                _ySum = 0;
+                _zSum = 0;
+            }
+
+            // The baseline is taken while _initX is still zero, that is, on the first reading and
+            // on the first one after a call to Recalibrate.
             // While incoming X readings are exactly zero, the baseline is taken again on the next
             // reading.
             if (_initX == 0)
